The images command parameter can only be built when a view binds a typed image collection or a single image, followed by the document context. Binding the selected items of a list control gives null even when every item is an image, and so does putting the document context first, as the other converters do. Both should work. In a list selection, an item that is itself a collection of images should count as all of its images, non-image items should be ignored, and each image should appear once, in selection order. Bindings that work today must give the same result.

The converter takes an object array and reads it strictly by position. The source of the images is element 0, and the document context is element 1, read with an `as IDocumentContext` cast. If that cast fails, the method returns null. The source is then tried as `IEnumerable<IImage>`, and failing that as a single `IImage`. If neither fits, the list stays empty and the result is null again. A null here is quiet: consumers do `arg as ImagesParameters`, so they see no parameter at all, and the command probably just looks unavailable.

The first gap is in the type test. `IEnumerable<T>` is covariant, so a list of some concrete image class passes as `IEnumerable<IImage>`. The selected items of a WPF list control are different: they are exposed as an untyped list whose static item type is `object`. An `ObservableCollection<object>` does not convert to `IEnumerable<IImage>`, whatever it holds. So the most natural binding for a multi-selection is rejected because of its container type, not its content.

The second gap is the order. The comment in the method itself says that the other converters put the document context first and that this one is the exception. A view author who follows the common order gets null with no hint why. Since the two values are told apart by type anyway, I can accept both orders without guessing.

Take two inputs. With an `ObservableCollection<object>` holding `imageA` and `imageB` at index 0 and a document context at index 1, the context is found today, but both casts of the source fail and the result is null. Under the new lines the source is recognised as an untyped collection, and the result is an `ImagesParameters` with `imageA` and `imageB`. With the context at index 0 and a `List<IImage>` holding `imageA` at index 1, today's cast of element 1 fails and the result is null. Under the new lines the context is taken from element 0, the source becomes element 1, and the result holds `imageA`.

For the order I keep element 1 as the first candidate for the context and only look at element 0 when that fails. Scanning the whole array for the first context would be shorter to describe, but it could choose differently for an array that holds a context in both places, and it would give meaning to elements beyond the second. With the fallback, every array that has a context at index 1 goes through exactly the same choice as now. If neither element is a context, the null return still applies.

The order of the type tests matters too. I put the untyped test last, after the typed collection and after the single image. An image class may well implement plain `IEnumerable` for reasons of its own, and today such an object is taken as one image. Testing for the untyped collection earlier would break it into its parts. The existing comment says that an object that is both an image and a collection is taken as a collection; that remains true only for a collection of images, so the wording has to become more precise.

An untyped selection can hold more than plain images, so I need a rule for each item. An item that is itself a collection of images is already an acceptable source when bound alone, so it makes sense for it to stand for its images inside a selection as well. Items that are neither, and null items, are skipped. The alternative is to reject the whole selection when one item does not fit, but then a single stray row would disable the command, with the same silence I am trying to remove.

Expanding groups brings in duplicates: a user can select a group and also one of its images. For a selection of a group with `imageA` and `imageB`, then `imageA` on its own, then a piece of text, the result should be `imageA` and `imageB`. A `HashSet<IImage>` next to the loop handles that and keeps the order of first appearance. It uses whatever equality the image type defines. I apply this only to untyped selections, because typed collections have their own results today and I do not want to filter or reorder them.

A string is also an `IEnumerable`, so a text value as the source now reaches the new path. Its characters are not images, nothing is collected, and the result is null as before. An empty selection behaves the same way. The constructor is untouched, which matters because the context menu factory calls it directly with a document context and images.

Tests should pin down the untyped selection, the reversed order, and the group with an overlapping image, checking order as well as content. They should also pin the null results: no context in either place, an empty selection, and a selection with no images in it. One more case is worth having for an image that also implements plain `IEnumerable`, since only the order of the checks protects it.

@@ -3,6 +3,7 @@
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Imaging;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -31,6 +32,10 @@
         /// <summary>
         /// Gets the converter from an array to this command parameter.
         /// </summary>
+        /// <remarks>
+        /// The array holds the images and the document context, in either order. The images can be
+        /// a single image, a collection of images, or the selected items of a list control.
+        /// </remarks>
         public static object Converter
         {
             get { return ConverterField.Value; }
@@ -44,8 +49,8 @@
         /// <summary>
         /// Converts an object array to this command parameter.
         /// </summary>
-        /// <param name="values"> The values. </param>
-        /// <returns> The <see cref="ImagesParameters"/>. </returns>
+        /// <param name="values"> The images and the document context, in either order. </param>
+        /// <returns> The <see cref="ImagesParameters"/>, or null if either part is missing. </returns>
         private static object Convert(object values)
         {
             // The cast assumes an object array; other input throws rather than returning null.
@@ -54,7 +59,8 @@
                 return null;
             }
 
-            // Unlike the other converters, the images come first and the document context second.
+            // The images usually come first and the document context second. The order of the other
+            // converters, with the document context first, is handled below.
             object sourceObject = ((object[])values)[0];
             var imagesList = new List<IImage>();
 
@@ -64,11 +70,19 @@
                 IDocumentContext documentContext = ((object[])values)[1] as IDocumentContext;
                 if (documentContext == null)
                 {
+                    // Only now is the reversed order tried, so a context in second place always wins.
+                    documentContext = sourceObject as IDocumentContext;
+                    sourceObject = ((object[])values)[1];
+                }
+
+                if (documentContext == null)
+                {
                     return null;
                 }
 
-                // A collection is checked before a single image, so an object that is both is
-                // taken as a collection.
+                // A collection of images is checked before a single image, so an object that is both
+                // is taken as a collection. An untyped collection is checked last, so an image that
+                // happens to be enumerable is still taken as an image.
                 var images = sourceObject as IEnumerable<IImage>;
                 if (images != null)
                 {
@@ -81,10 +95,15 @@
                     {
                         imagesList.Add(image);
                     }
+                    else if (sourceObject is IEnumerable)
+                    {
+                        // The selected items of a list control are a collection of plain objects.
+                        imagesList.AddRange(CollectImages((IEnumerable)sourceObject));
+                    }
                 }
 
-                // An empty selection, or a source that is neither an image nor a collection of
-                // images, gives null instead of a parameter with no images.
+                // An empty selection, or a source that holds no images at all, gives null instead
+                // of a parameter with no images.
                 if (imagesList.Count != 0)
                 {
                     return new ImagesParameters(documentContext, imagesList);
@@ -93,5 +112,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the images from an untyped collection.
+        /// </summary>
+        /// <param name="items"> The items, such as the selected items of a list control. </param>
+        /// <returns> The images in the order of the items, each image once. </returns>
+        private static IEnumerable<IImage> CollectImages(IEnumerable items)
+        {
+            var knownImages = new HashSet<IImage>();
+            foreach (object item in items)
+            {
+                // An item that is itself a collection of images stands for all of its images.
+                var itemImages = item as IEnumerable<IImage> ?? new[] { item as IImage };
+                foreach (IImage image in itemImages)
+                {
+                    // Items that are not images are null here and skipped. The set drops an image
+                    // that is selected both on its own and as part of a collection.
+                    if (image != null && knownImages.Add(image))
+                    {
+                        yield return image;
+                    }
+                }
+            }
+        }
     }
 }
